The UCS choice for ordinate dimensions can only be set by typing a base point, a rotation angle and the Negate flag. A user who already has a suitable UCS in the drawing has to measure and retype those values. The option should be able to take them from an existing coordinate system. When that system cannot be described by these values, it should say so and change nothing.

Today the UCS branch of SetCS builds DimCS from four editable values. BaseX and BaseY give the world origin at Z 0. RotateAngle, in degrees, turns the X and Y axes about world Z. Negate flips Y while Z stays world Z. These values, and not a matrix, are what the constructor loads and SetLocalOption saves. The command code already captures the editor's UCS into the static curCS before it builds the default option, so a matrix worth copying is usually at hand. The class just has no way to turn a matrix back into those four values.

I could store the matrix itself, but the settings keep only the numbers. A matrix would be lost on the next save, or I would need a new stored setting. So I will add a public method that works the other way from the UCS branch. It reads CoordinateSystem3d from the given matrix and sets BaseX and BaseY from the origin. It sets RotateAngle from Vector3d.XAxis.GetAngleTo(xaxis, Vector3d.ZAxis), which is the same angle measure SetCS uses for DimCSXAxisRadianToWCSXAxis, converted to degrees. It sets Negate when the cross product of the X and Y axes points down world Z. The method does not touch CS and does not call Commit. The constructor's Commit already changes the editor UCS, and the caller should decide when to switch CS and commit again.

Not every matrix fits. If the Z axis is not parallel to world Z, or the origin has a Z offset beyond Tolerance.Global.EqualPoint, the four values cannot rebuild it. In that case the method returns false and leaves every field as it was. A flipped UCS, with Z pointing along negative world Z and a right-handed frame, has an X cross Y of (0,0,-1). It therefore comes back with Negate true. SetCS then rebuilds it with world Z. Z is the only difference, and that does not affect ordinate X and Y values. The angle is in [0, 360), matching the full-turn range of GetAngleTo.

Here is an example. A UCS with origin (10,5,0), X axis (0,1,0) and Y axis (-1,0,0) gives BaseX 10, BaseY 5, RotateAngle 90 and Negate false. After a Commit with CS set to UCS, SetCS produces the same matrix it documents for those inputs. The point (1,0,0) lands at world (10,6,0). A UCS tilted about world X has a Z axis that is not parallel to world Z, so the method returns false and BaseX, BaseY, RotateAngle and Negate stay the same. At present neither case can be handled without typing the values by hand.

A test should round-trip matrices built by SetCS's own formula for several angles, with and without Negate, and check that the values come back. It should also check the return value for a tilted UCS and for a raised origin. The header comment at the top, which lists what the class offers, gets a sentence about this capability. Nothing a caller does today changes.

@@ -6,7 +6,8 @@
  * an instance already changes the current UCS. SetLocalOption writes the editable values back and
  * saves them. The ids, width factor, DimCS and axis angle are never stored and are recomputed only
  * by Commit. The list methods supply the choices a dialog offers for arrows, precision and text
- * styles.
+ * styles. TakeUCSFrom fills the UCS base point, angle and Negate flag from an existing coordinate
+ * system whose Z axis is parallel to world Z, without changing CS or committing.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,29 @@
         }
 
         /// <summary>
+        /// Fills BaseX, BaseY, RotateAngle and Negate from an existing coordinate system, so the UCS
+        /// option can start from a drawing's UCS instead of typed values. Only systems whose Z axis
+        /// is parallel to world Z and whose origin lies at Z 0 can be rebuilt by SetCS; for any
+        /// other the values stay unchanged and false is returned. CS is not changed and nothing is
+        /// committed.
+        /// </summary>
+        public bool TakeUCSFrom(Matrix3d ucs)
+        {
+            CoordinateSystem3d cs = ucs.CoordinateSystem3d;
+            if (!cs.Zaxis.IsParallelTo(Vector3d.ZAxis) || Math.Abs(cs.Origin.Z) > Tolerance.Global.EqualPoint)
+                return false;
+
+            // The X axis lies in the world XY plane here, so its angle about world Z is the
+            // rotation SetCS applies. A downward X cross Y is what Negate produces.
+            double radian = Vector3d.XAxis.GetAngleTo(cs.Xaxis, Vector3d.ZAxis);
+            this.BaseX = cs.Origin.X;
+            this.BaseY = cs.Origin.Y;
+            this.RotateAngle = radian * 180.0 / Math.PI;
+            this.Negate = cs.Xaxis.CrossProduct(cs.Yaxis).Z < 0;
+            return true;
+        }
+
+        /// <summary>
         /// SetCS comes last because it also computes the axis angle from the DimCS it has just set.
         /// All four steps must run again after any option changes so the derived fields match it.
         /// </summary>
